The blank drawing document always carries the same fixed drawing settings. Code that needs an empty drawing with another bond length or font must hand-edit doubly escaped JSON inside it. Let callers obtain a blank document with their own drawing settings supplied as plain JSON.

The blank document is a single literal, blankKing. Its SysConfig section stores the drawing settings as JSON encoded inside a JSON string, so fixedLength is always "0.78" and both fonts are always Arial at size 10. Anyone who wants an empty drawing with other values has to search that text and get the escaping right by hand. One missed backslash leaves the SysConfig line as invalid JSON.

I want a static method beside the field that takes the settings as ordinary JSON, escapes them and puts them where the present value sits. Deriving the result from blankKing, rather than keeping a second literal, means the header, device and Ctab sections cannot drift apart from it. Separate parameters for length, font and so on would tie the signature to today's set of keys, so I take the whole settings object. It replaces the old one and is not merged with it, which the comment should say. The field keeps its value, and OLEUtil, which reads only blankBase64, is not affected.

Escaping order matters: backslashes go first, otherwise the ones added before quotes would be doubled. Line breaks and tabs need escaping too, because indented JSON would otherwise put raw breaks inside a JSON string and split a line-based section. For `{"fixedLength":"1.0"}` the SysConfig line becomes `{ "DrawingSettings":"{\"fixedLength\":\"1.0\"}"}`, whereas today the only text on offer has `\"fixedLength\":\"0.78\"` along with the other defaults. I do not check that the argument is valid JSON. Whether the drawing component accepts a partial settings object still has to be checked, so callers should probably pass a full one.

The most useful test passes the unescaped default settings and expects a string equal to blankKing, which pins both the escaping and the cut points. A second should pass indented JSON containing an escaped quote in a font name, and confirm that SysConfig stays on one line and decodes back to the input. Since blankKing is a writable field, a replacement text without the closing SysConfig marker makes Substring throw, which I prefer to silently returning a document with the wrong settings.

@@ -1,8 +1,10 @@
 /*
  * Holds two static placeholder strings for empty OLE content. blankBase64 is a PNG data URI that
  * OLEUtil.Change uses when a drawing has no options. blankKing is a text document for an empty
- * drawing.
+ * drawing; CreateBlankKing returns that document with other drawing settings.
  */
+using System;
+
 namespace RalteTec.WpfForm.OLE
 {
     /// <summary>
@@ -26,6 +28,22 @@
         /// </summary>
         public static string blankKing = "Begin Header\r\nRalteTec V2.2\r\n20180420\r\nEnd Header\r\nBegin Device\r\ndevice =[{\"device\":\"3\",\"version\":\"1.1.4.0\"}]\r\nEnd Device\r\nBegin SysConfig\r\n{ \"DrawingSettings\":\"{\\\"documentType\\\":1,\\\"fixedLength\\\":\\\"0.78\\\",\\\"spacing\\\":\\\"12\\\",\\\"lineWidth\\\":\\\"0.0312\\\",\\\"boldWidth\\\":\\\"0.0936\\\",\\\"marginWidth\\\":\\\"0.0312\\\",\\\"hashSpacing\\\":\\\"0.0624\\\",\\\"chainsAngle\\\":120,\\\"atomFontName\\\":\\\"Arial\\\",\\\"atomFontStyle\\\":1,\\\"atomFontSize\\\":10,\\\"textFontName\\\":\\\"Arial\\\",\\\"textFontStyle\\\":1,\\\"textFontSize\\\":10}\"}\r\nEnd SysConfig\r\nBegin Ctab\r\nBegin Atom\r\nEnd Atom\r\nBegin Bond\r\nEnd Bond\r\nEnd Ctab\r\nEND\r\n";
 
+        /// <summary>
+        /// Returns blankKing with its DrawingSettings replaced as a whole by the given plain JSON
+        /// object; the escaping needed inside SysConfig is applied here, and nothing is merged
+        /// with the default settings.
+        /// </summary>
+        public static string CreateBlankKing(string drawingSettings)
+        {
+            const string begin = "\"DrawingSettings\":\"";
+            const string end = "\"}\r\nEnd SysConfig";
+            // Backslashes first, so that the ones added for quotes are not doubled.
+            string escaped = drawingSettings.Replace("\\", "\\\\").Replace("\"", "\\\"")
+                .Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+            int start = blankKing.IndexOf(begin, StringComparison.Ordinal) + begin.Length;
+            int stop = blankKing.IndexOf(end, start, StringComparison.Ordinal);
+            return blankKing.Substring(0, start) + escaped + blankKing.Substring(stop);
+        }
     }
 
 }
